The tests in ExtensionServiceTests repeat their setup. The two tests that run ExtensionManager each register the same process-wide services, start a store server by hand and write out package manifests line by line. The random port rule and the local base address are spelled out again in every test that talks to a server. This noise hides what each test is about, and a change to the setup has to be made in several copies that can drift apart. Each piece of setup should exist once, with every existing check kept and still testing the same thing.

The two tests that run ExtensionManager open with the same four statements: register the code page provider, put an HttpClientFactory into the container, make a temp folder, and create an Extensions folder inside it. The formatter test repeats the last two of those. None of this says anything about the behaviour under test, yet a reader has to get through it before reaching the part that differs.

The server side is repeated in the same way. The expression 18000 + Random.Shared.Next(2000) stands in three tests, and only the first copy has the comment that explains its range. The loopback base address is then rebuilt from the port wherever it is needed: for the store server, for the Extension.Host setting, for the two web clients, for the missing download and for the listener prefix. That makes eight spellings of one value, some with a trailing slash and some without.

The third repetition is the package itself. A manifest with an id, a version and a NetEntryPoint is written literally three times, and in each one the entry point is simply the id followed by .dll. Two copies go to disk through File.WriteAllText, while the third goes through a StreamWriter over a zip entry, so the same idea even appears in two forms.

I want a small set of private static helpers next to NewFolder, because the class already handles its folder, logger and configuration setup that way. NewWork gives the temp folder together with its Extensions folder, RegisterServices does the two registrations, NewHost picks the base address, StartStore brings up a store server, and WritePackage writes a manifest plus any files the test names. Each does one thing, so a test still reads as a sequence of visible steps.

A constructor on the test class would be the obvious alternative, since xUnit builds a new instance per test. I decide against it: it would perform the registrations for tests that don't do them today, such as the formatter test and the EnWeb test, and so would alter what those tests run with. An explicit RegisterServices call in the two tests that need it keeps that dependency visible and leaves the others alone.

NewHost returns the base address rather than a bare port. A port helper would remove the arithmetic but leave every interpolated address in place, and those are most of the repetition. The form without a trailing slash suits the configuration line and the web clients as they are now; only the server and the listener prefix need the slash, so StartStore and the EnWeb test append it themselves.

To check with a value: if Random.Shared.Next(2000) yields 345, the EnWeb test today has port 18345, registers the loopback address with that port and a closing slash as its prefix, and hands the client the same address without the slash. With NewHost the host string carries 18345 already, the prefix is that string plus a slash, and the client gets the string untouched. Both ends receive the same text as before, and the range remains 18000 to 19999.

StartStore hands the host back through an out parameter, since the tests need both the server, to dispose it, and the address, to configure the client. Passing an out variable is fine inside these async tests because the call itself is synchronous. The helper also creates the store subfolder. The second manager test already does that, and for the update test the folder exists by then, so Directory.CreateDirectory just returns it.

One detail shifts there. Today the using declaration is in force before Start runs, whereas in the helper the server reaches the caller's using only after Start has returned. If Start throws, for instance because the port is taken, that one server object isn't disposed. The test fails in either case and the process is about to finish its run, so I accept this rather than wrap the helper in a try block.

For the newer package I prefer to write it unpacked with WritePackage and then pack it with ZipFile.CreateFromDirectory, instead of giving the zip its own writer. That way the installed package and the one in the store come from the same code and can differ only in the arguments. By default this call leaves the base directory out, so manifest.coin and Foo.dll sit at the root of the archive, exactly where the hand-made entries put them. Both File.WriteAllText and StreamWriter write UTF-8 without a byte order mark, so the contents match too.

The unpacked source has to live somewhere harmless. A folder named package directly under the temp folder is outside both Extensions and store, so the manager doesn't find it as an extension and the server doesn't serve it. Entry order and timestamps inside the archive may differ from the present ones, but the visible checks look at the file text, the version and the download's hash as reported by the store, not at fixed archive bytes.

WritePackage derives the entry point from the id. For Foo and 2.0.0 it produces Id = Foo, Version = 2.0.0 and NetEntryPoint = Foo.dll, each ending in a newline, which is the literal used now. For Bar and 1.0.0 it gives Bar.dll as the entry, and the test passes both Bar.dll and Custom.dll as files, so the configured Custom.dll still exists next to the real entry point. That matters, since the test is about the configured name being replaced even though the file it names is there.

Reading a section through ConfigurationFactory is another chain that a generic helper could shorten. I leave it as it is: the type parameter of Of probably has a constraint that the helper would need to repeat, and that would have to be checked first. The gain would be small compared with the server and package setup.

No new test is needed, because the behaviour under test doesn't move; what matters is that the present assertions keep their meaning. The update test must still see new through the current link and the rewritten entry, the download checks must still use the live server, with the missing file requested from that same host, and the outside entry must still be left alone. All of those expectations stay word for word, apart from the address in the missing download, which now comes from the shared host value.

@@ -38,6 +38,59 @@
         return path;
     }
 
+    /// <summary>
+    /// Makes a new test folder with an empty Extensions folder in it.
+    /// </summary>
+    private static (string Folder, DirectoryInfo Work) NewWork()
+    {
+        var folder = NewFolder();
+        return (folder, Directory.CreateDirectory(Path.Combine(folder, "Extensions")));
+    }
+
+    /// <summary>
+    /// Registers what the ExtensionManager tests need process-wide: the code page encodings and an
+    /// HTTP client factory in the container.
+    /// </summary>
+    private static void RegisterServices()
+    {
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        Container.Current.Set<IHttpClientFactory>(() => new HttpClientFactory());
+    }
+
+    /// <summary>
+    /// A local base address without a trailing slash. Random.Next(2000) yields 0 to 1999, so the
+    /// port falls between 18000 and 19999.
+    /// </summary>
+    private static string NewHost() => $"http://127.0.0.1:{18000 + Random.Shared.Next(2000)}";
+
+    /// <summary>
+    /// Starts a server over the store folder inside the given folder, creating that folder if the
+    /// test has put nothing there. The caller disposes the server.
+    /// </summary>
+    private static ExtensionStoreServer StartStore(string folder, out string host)
+    {
+        var root = Directory.CreateDirectory(Path.Combine(folder, "store"));
+        host = NewHost();
+        var server = new ExtensionStoreServer(root.FullName, $"{host}/");
+        server.Start();
+        return server;
+    }
+
+    /// <summary>
+    /// Writes an unpacked package: a manifest whose entry point is the DLL named after the id, and
+    /// each given file with its text.
+    /// </summary>
+    private static DirectoryInfo WritePackage(string path, string id, string version, params (string Name, string Text)[] files)
+    {
+        var package = Directory.CreateDirectory(path);
+        File.WriteAllText(Path.Combine(package.FullName, "manifest.coin"), $"Id = {id}\nVersion = {version}\nNetEntryPoint = {id}.dll\n");
+        foreach (var (name, text) in files)
+        {
+            File.WriteAllText(Path.Combine(package.FullName, name), text);
+        }
+        return package;
+    }
+
     private static ILogger NewLogger(string folder) =>
         new MarkdownLogger(new FileInfo(Path.Combine(folder, "Info.md")), new FileInfo(Path.Combine(folder, "Error.md"))) { Level = LogLevel.Detail };
 
@@ -55,33 +108,23 @@
     [Fact]
     public async Task OtaInstallsANewerPackageAsCurrentAndRewritesTheEntry()
     {
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        Container.Current.Set<IHttpClientFactory>(() => new HttpClientFactory());
-        var folder = NewFolder();
-        var work = Directory.CreateDirectory(Path.Combine(folder, "Extensions"));
+        RegisterServices();
+        var (folder, work) = NewWork();
         // Sets up an installed 1.0.0: its files live in a version folder, and Foo/current is a
         // symbolic link to that folder.
-        var installed = Directory.CreateDirectory(Path.Combine(work.FullName, "Foo", "1.0.0"));
-        File.WriteAllText(Path.Combine(installed.FullName, "manifest.coin"), "Id = Foo\nVersion = 1.0.0\nNetEntryPoint = Foo.dll\n");
-        File.WriteAllText(Path.Combine(installed.FullName, "Foo.dll"), "old");
+        var installed = WritePackage(Path.Combine(work.FullName, "Foo", "1.0.0"), "Foo", "1.0.0", ("Foo.dll", "old"));
         Directory.CreateSymbolicLink(Path.Combine(work.FullName, "Foo", "current"), installed.FullName);
 
         // The store root gets a 2.0.0 Foo package zip under extension/Foo/2.0.0, holding the newer
         // manifest and a Foo.dll whose text differs from the installed one.
         var store = Directory.CreateDirectory(Path.Combine(folder, "store", "extension", "Foo", "2.0.0"));
-        using (var zip = ZipFile.Open(Path.Combine(store.FullName, "Foo.zip"), ZipArchiveMode.Create))
-        {
-            using (var writer = new StreamWriter(zip.CreateEntry("manifest.coin").Open())) writer.Write("Id = Foo\nVersion = 2.0.0\nNetEntryPoint = Foo.dll\n");
-            using (var writer = new StreamWriter(zip.CreateEntry("Foo.dll").Open())) writer.Write("new");
-        }
-
-        // Random.Next(2000) yields 0 to 1999, so the port falls between 18000 and 19999.
-        var port = 18000 + Random.Shared.Next(2000);
-        using var server = new ExtensionStoreServer(Path.Combine(folder, "store"), $"http://127.0.0.1:{port}/");
-        server.Start();
+        var newer = WritePackage(Path.Combine(folder, "package"), "Foo", "2.0.0", ("Foo.dll", "new"));
+        ZipFile.CreateFromDirectory(newer.FullName, Path.Combine(store.FullName, "Foo.zip"));
+
+        using var server = StartStore(folder, out var host);
         // The configured entry points into the 1.0.0 folder; after the update it is expected to
         // name the file under current instead.
-        var configs = Configs(folder, $"Extension.Host = http://127.0.0.1:{port}\nExtension.NetExtensions = {Path.Combine(installed.FullName, "Foo.dll")}\n");
+        var configs = Configs(folder, $"Extension.Host = {host}\nExtension.NetExtensions = {Path.Combine(installed.FullName, "Foo.dll")}\n");
 
         await new ExtensionManager(NewLogger(folder), work, configs).RunAsync();
 
@@ -93,7 +136,7 @@
         Assert.Equal([Path.Combine(current, "Foo.dll")], configs.Extension);
         Assert.False(Directory.Exists(Path.Combine(work.FullName, "Foo", "$TEMP")));
 
-        var web = new EasiNoteWeb($"http://127.0.0.1:{port}", NewLogger(folder));
+        var web = new EasiNoteWeb(host, NewLogger(folder));
         // Checks the web client on its own: fetching the package record, then downloading with the
         // right MD5, with a wrong one, for an unknown id and from a missing URL.
         var package = await web.GetAsync<ExtensionPackageModel>("/open/api/v1/plugins/extension/Foo", new ClientRequestModel("5.0.0"));
@@ -101,31 +144,24 @@
         Assert.True(await web.DownloadAsync(package.PackageFileKey!, download, package.PackageFileSize, package.PackageFileMd5!));
         Assert.False(await web.DownloadAsync(package.PackageFileKey!, download, package.PackageFileSize, "00000000000000000000000000000000"));
         Assert.Null(await web.GetAsync<ExtensionPackageModel>("/open/api/v1/plugins/extension/Missing"));
-        Assert.False(await web.DownloadAsync($"http://127.0.0.1:{port}/missing.zip", download, 1, ""));
+        Assert.False(await web.DownloadAsync($"{host}/missing.zip", download, 1, ""));
     }
 
     [Fact]
     public async Task EntryRewriteSkipsAnEntryOutsideTheExtensionsFolderAndFixesTheNextOne()
     {
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        Container.Current.Set<IHttpClientFactory>(() => new HttpClientFactory());
-        var folder = NewFolder();
-        var work = Directory.CreateDirectory(Path.Combine(folder, "Extensions"));
+        RegisterServices();
+        var (folder, work) = NewWork();
         // Bar has only a current folder, whose manifest names Bar.dll as the entry point, next to
         // a second DLL.
-        var current = Directory.CreateDirectory(Path.Combine(work.FullName, "Bar", "current"));
-        File.WriteAllText(Path.Combine(current.FullName, "manifest.coin"), "Id = Bar\nVersion = 1.0.0\nNetEntryPoint = Bar.dll\n");
-        File.WriteAllText(Path.Combine(current.FullName, "Bar.dll"), "bar");
-        File.WriteAllText(Path.Combine(current.FullName, "Custom.dll"), "custom");
+        var current = WritePackage(Path.Combine(work.FullName, "Bar", "current"), "Bar", "1.0.0", ("Bar.dll", "bar"), ("Custom.dll", "custom"));
         var outside = Path.Combine(folder, "Outside.exe");
         File.WriteAllText(outside, "outside");
 
-        var port = 18000 + Random.Shared.Next(2000);
-        using var server = new ExtensionStoreServer(Directory.CreateDirectory(Path.Combine(folder, "store")).FullName, $"http://127.0.0.1:{port}/");
-        server.Start();
+        using var server = StartStore(folder, out var host);
         // The doubled backslashes put a literal \r\n escape into the config text, which separates
         // the two list items.
-        var configs = Configs(folder, $"Extension.Host = http://127.0.0.1:{port}\nExtension.NetExtensions = {outside}\\r\\n{Path.Combine(current.FullName, "Custom.dll")}\n");
+        var configs = Configs(folder, $"Extension.Host = {host}\nExtension.NetExtensions = {outside}\\r\\n{Path.Combine(current.FullName, "Custom.dll")}\n");
 
         await new ExtensionManager(NewLogger(folder), work, configs).RunAsync();
 
@@ -137,8 +173,7 @@
     [Fact]
     public async Task FormatterMovesAnOldFlatPackageIntoItsVersionFolder()
     {
-        var folder = NewFolder();
-        var work = Directory.CreateDirectory(Path.Combine(folder, "Extensions"));
+        var (folder, work) = NewWork();
         var foo = Directory.CreateDirectory(Path.Combine(work.FullName, "Foo"));
         File.Copy(typeof(ExtensionServiceTests).Assembly.Location, Path.Combine(foo.FullName, "Foo.exe"));
         File.WriteAllText(Path.Combine(foo.FullName, "data.txt"), "data");
@@ -207,9 +242,9 @@
     [Fact]
     public async Task EnWebReturnsTheDataOfASuccessfulReplyOnly()
     {
-        var port = 18000 + Random.Shared.Next(2000);
+        var host = NewHost();
         using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Prefixes.Add($"{host}/");
         listener.Start();
         var replies = Task.Run(async () =>
         {
@@ -223,7 +258,7 @@
                 context.Response.Close();
             }
         });
-        var web = new EnWeb($"http://127.0.0.1:{port}", NewLogger(NewFolder()));
+        var web = new EnWeb(host, NewLogger(NewFolder()));
 
         Assert.Equal("x", (await web.GetAsync<Named>("/config"))?.Name);
         // The data is the same, but the nonzero error code makes GetAsync return null.
